The analyzer report runs straight from its introductory text into four long section tables. Nothing near the top tells the reader which sections exist, and the only way to reach a later one, such as the detailed findings, is to scroll through everything before it. After the introduction and before the first section, the report should name each section once, in the order they appear. Clicking a name should bring that section into view. The names should use the sections' existing heading texts, so no new wording is needed. The sections and their order stay as they are.

CreateDoc adds the introductory text paragraph, txtPara, to the flow document, then calls four builders and collects what they return in the blocks list. Only after the last builder does it append the whole list with fd.Blocks.AddRange. The block right after the introductory text is therefore the environment overview table, and the reader gets no hint that protection, threat detection and detailed findings sections follow. On a report with many findings that means a lot of blind scrolling, and nothing in the document itself offers a jump.

The existing split between fd.Blocks and the deferred blocks list is what makes this cheap. Anything added to fd.Blocks while the sections are still being built lands ahead of every section. So each section can put its contents line into the document at the moment it is collected, and all four lines end up together before the first table, without a second pass or a separate list of titles. I put both steps in one small helper, AddSection, so that a section added through it cannot be forgotten in the contents.

The link itself is a WPF Hyperlink with a Click handler that calls BringIntoView on the section table. I considered NavigateUri with a named anchor, but that needs a unique Name on each table and a host that resolves the fragment. Holding the table object is more direct, because the entry points at exactly the block that is appended later. The handler keeps the table alive no longer than the document does, since the same document owns both.

Take the section names as the inputs. Today, with the four builders called, the introductory text is followed by four blocks, all tables. With the change it is followed by eight: entries for EnvAnalOverview_LT, ProtectionOverview_LT, ThreatDetectionSummary_LT and DetailedFindings_LT, in that order, and then the same four tables in the same order. Clicking the fourth entry asks for the fourth table to be brought into view, where today there is nothing to click. In a printed copy the entries simply read as a list of section names.

For the wording I pass the heading keys rather than new texts. They go through RunLt in a ParagraphLt marked LocalizeType.Net4, just as the introductory paragraphs do. The run sits inside the Hyperlink instead of directly in the paragraph, so I set LocalizeFrom on the run as well; otherwise it probably would not take the setting from the paragraph. I leave out a caption such as "Contents", because that would need a text resource that probably does not exist yet.

The cost is that each key is now written both where the section is added and in the section's own heading. If someone renames one and not the other, the link still works but shows a different title. Reading the key back out of a finished table would be fragile, so I accept the repetition and say so in the comment on AddSection. The entries take the SdFontStyle resource, and a small explicit margin indents them and keeps them close together. I write Hyperlink with its full namespace to avoid any clash with a framework type of the same name.

Callers are not affected. The report page creates the document object with no arguments, and that keeps working because no constructor changes and CreateDoc keeps its signature. The one thing a user notices is the extra lines near the top, which may move later page breaks. Whether a click scrolls depends on the host: the usual flow document viewers handle the request, and I still have to check that the button's view uses one of them. The comments that describe the document's layout also have to mention the contents entries, or they become incomplete.

A test should build the document and check that four paragraphs stand between the introductory text and the first table, each holding one Hyperlink whose run carries the matching key. It should also confirm that the last four blocks are still the tables in today's order. Raising Click on an entry and catching the RequestBringIntoView event on its table would pin down that each link targets its own section and not, say, always the last one.

@@ -1,7 +1,8 @@
 /*
  * Builds the SEP analyzer report as a WPF FlowDocument. CreateDoc first calls LoadQueries, which
  * chooses an XML config from the EPConsole version and fills SQLQueries with bookmark-to-SQL
- * pairs. It then adds a title, an introduction and four section tables. Each section is a
+ * pairs. It then adds a title, an introduction, a contents list that links to the sections, and
+ * the four section tables. Each section is a
  * one-column table from CreateTable whose rows are headers, text paragraphs and TableSql blocks
  * that get SQL text looked up by bookmark, except DetailedFindings, which queries the database
  * itself and emits a block per returned row. Styles come from the Resources of the
@@ -45,8 +46,9 @@
         private SEPAnalyzerButton View;
         /// <summary>
         /// The order is fixed: View first, then LoadQueries, then the builders, since the builders
-        /// read both. Title and intro paragraphs go straight into the document, while the four
-        /// section tables are collected and appended afterwards in the listed order. Resource
+        /// read both. Title, intro and contents entries go straight into the document, while the
+        /// four section tables are collected and appended afterwards in the listed order, so the
+        /// contents entries stand together between the intro and the first section. Resource
         /// lookups use "as Style", so a missing resource gives a null Style rather than an
         /// exception.
         /// </summary>
@@ -67,14 +69,15 @@
             var txtPara = new ParagraphLt { LocalizeFrom = LocalizeType.Net4, Style = View.Resources["SdFontStyle"] as Style };
             txtPara.Inlines.Add(new RunLt("Introductiontext_LT"));
             fd.Blocks.Add(txtPara);
+            // Each AddSection call also puts a link to its section into the contents list.
             //Environment Analysis Overview
-            blocks.Add(CreateEnvironmentAnalysisOverview());
+            AddSection(fd, blocks, "EnvAnalOverview_LT", CreateEnvironmentAnalysisOverview());
             //Protection Overview
-            blocks.Add(CreateProtectionOverview());
+            AddSection(fd, blocks, "ProtectionOverview_LT", CreateProtectionOverview());
             //ThreatDetectionSummary
-            blocks.Add(CreateThreatDetectionSummary());
+            AddSection(fd, blocks, "ThreatDetectionSummary_LT", CreateThreatDetectionSummary());
             // DetailedFindings
-            blocks.Add(CreateDetailedFindings());
+            AddSection(fd, blocks, "DetailedFindings_LT", CreateDetailedFindings());
 
             fd.Blocks.AddRange(blocks);
 
@@ -549,6 +552,31 @@
         }
 
         /// <summary>
+        /// Adds the contents entry to the document at once and leaves the section itself in blocks,
+        /// so every entry precedes the first section. headingKey repeats the text the section
+        /// passes to HeaderRow; if the two differ, the entry and the heading differ too.
+        /// </summary>
+        private void AddSection(FlowDocument fd, List<Block> blocks, string headingKey, Table section)
+        {
+            fd.Blocks.Add(ContentsEntry(headingKey, section));
+            blocks.Add(section);
+        }
+
+        /// <summary>
+        /// One indented line showing the section name as a link that brings the section into view.
+        /// </summary>
+        private Paragraph ContentsEntry(string headingKey, Table section)
+        {
+            var p = new ParagraphLt { LocalizeFrom = LocalizeType.Net4, Style = View.Resources["SdFontStyle"] as Style };
+            p.Margin = new Thickness(20, 2, 0, 2);
+            // The run is nested in the link, so it sets LocalizeFrom itself.
+            var link = new System.Windows.Documents.Hyperlink(new RunLt(headingKey) { LocalizeFrom = LocalizeType.Net4 });
+            link.Click += (sender, e) => section.BringIntoView();
+            p.Inlines.Add(link);
+            return p;
+        }
+
+        /// <summary>
         /// Wraps any Block, such as a nested Table or a TableSql, in a single-cell row so it fits
         /// the one-column section tables.
         /// </summary>
